The Game scene always builds exactly two rooms with two players. The count 2 is written into the loop, the player and machine depth of 10 is repeated inline, the ground is sized for two rooms only, and the two skins are listed by hand. Trying the game with one, three or four players, or building such a match in a test, means rewriting the builder. The host should let the number of rooms (one player per room) be chosen when scenes are registered. Today's two-room scene must stay the default, with every object in the same place.

Today the Game builder is one long method with the layout written straight into it. The outer loop runs `for (int r = 1; r <= 2; r++)`. The machine and player depth is `(r - 1) * 10`, written out three times: for the machine, for the player and for the ground checker. The ground is a `BoxCollider` at z 5 with size 40 by 1 by 40. The skins handed to `GameManager` are a literal list of "Skin 1" and "Skin 2". All of these assume two rooms, and they have to agree with one another. If only the loop bound changed to 3, there would be three players and two skins, and the third room at z 20 would sit near the edge of a ground that ends at z 25.

What is needed is one number, the room count, from which the rest follows. That number should come in where the scene is registered. `Register` is the single entry point the program uses: the host calls `Scenes.Register()` with no arguments. So I give it an optional `rooms` parameter that defaults to 2. That existing call keeps compiling and keeps building the same scene. A test or a different host can call `Register(3)` and then load "Game" as usual.

I considered a public static field instead, alongside `current`. It would work, but a static setting outlives the test that changed it and leaks into the next one. Capturing the count when the builder is registered ties it to the registration. The "Game" builder becomes the lambda `() => Game(rooms)` instead of the method group `Game`. A parameterless lambda converts to whatever delegate type the dictionary holds, just as the method group did, so `SceneManager` needs no change. "Intro" and "Menu" stay method groups.

A count below one has no sensible scene: no player, no room, and a ground of negative depth. I reject it in `Register` with an `ArgumentOutOfRangeException` naming `rooms`, so the error shows up at registration and not later when the scene loads. The file imports no `System`, so I qualify the exception type in full rather than add a using for one line.

The repeated 10 becomes a constant, `RoomSpacing`, next to the two layer constants. I make it public like them, because a test that checks positions would want the same figure. The ground gets a second constant, `GroundMargin`, of 15. The ground now spans from the first room to the last, which is `(roomCount - 1) * RoomSpacing`, plus that margin on each side, and is centred halfway between them. Its width of 40 does not depend on the room count, so it stays literal.

Checking the default case: with two rooms the last room is at z 10, so the ground centre is 10 / 2 = 5 and its depth is 10 + 2 × 15 = 40. That is exactly the z 5 and size 40 used today. With one room the last z is 0, giving centre 0 and depth 30, which covers z −15 to 15 around the only room. With four rooms the last z is 30, giving centre 15 and depth 60, covering −15 to 45. The first room keeps the same 15 units of ground before it that it has today, and the last room gets the same 15 units after it.

The loop body is long, and it mixes two jobs: building a room with its machines, timers and walls, and building a player with its checker and skins. I move each into its own builder, `BuildRoom(r, z)` and `BuildPlayer(r, z)`. Each takes the room number, which names the objects, and the depth computed once in the loop as `(r - 1) * RoomSpacing`. Game then reads as a layout: ground, then for each room a room and a player, then the managers and the camera. The bodies of the two builders are today's lines unchanged, except that `z` replaces the inline expression. Room r still gets machines "Machine rA" at x 1.8 and "Machine rB" at x −1.8, each with a Timer and two walls. The order of creation is also unchanged: room r and its machines are built before player r, as today.

The alternative was to keep one long loop and just replace the 2. That would fix the count but leave the 10 written three times. The machine depth and the player depth have to match, since a player has to start in its own room, and repeating the number invites them to drift apart.

The skins become `Enumerable.Range(1, roomCount)` mapped to a `RuntimeAnimatorController` named "Skin " plus the index. `ToList()` gives a `List<RuntimeAnimatorController>`, the same type the literal list had. That matters because `Add` sets the field by reflection, which needs an assignable value. For two rooms the names are still "Skin 1" and "Skin 2", so the default is unchanged. For three rooms there is now a third skin for the third player.

Some values stay fixed on purpose. `nbReparationToBeRepaired` is a gameplay setting, not a layout one, so it stays at 2. The attack canvas group and the camera with `SimpleTransition` are built once whatever the room count. `GameManager` probably pairs players with rooms and skins by index. All three lists now have the same length by construction, which was only true by coincidence before. I still have to check that `GameManager` does not assume exactly two anywhere of its own.

The file's opening comment says each builder creates the objects of its scene with the classes of src/ and sets their serialized fields. That stays true: the new helpers are still part of the Game builder and use the same `New` and `Add`. The summary on `Skin` is untouched, and `BuildPlayer` still calls `Skin` for the "Front" layer 0 and the "Back" layer 1.

For tests, the existing checks that `Scenes.current` reads "Menu" and then "Game" do not depend on the count, and they keep passing with the default. New cases should pin down a few things. `Register()` with no argument yields two rooms, two players, two skins and a ground at z 5 with size (40, 1, 40). `Register(3)` yields three rooms and three players, with "Player 3" at z 20 and a ground at z 10 with depth 50. `Register(1)` yields a single room at z 0. `Register(0)` throws `ArgumentOutOfRangeException` before any scene is loaded.

@@ -13,13 +13,17 @@
 public static class Scenes
 {
     public const int GroundLayer = 8, MachineLayer = 9;
+    /// <summary>Depth between two rooms, and the ground left before the first room and after the last.</summary>
+    public const float RoomSpacing = 10, GroundMargin = 15;
     public static string current;
 
-    public static void Register()
+    /// <summary>Registers the scene builders; the Game scene gets one room and one player per room.</summary>
+    public static void Register(int rooms = 2)
     {
+        if (rooms < 1) throw new System.ArgumentOutOfRangeException(nameof(rooms), "The game needs at least one room.");
         SceneManager.builders["Intro"] = Intro;
         SceneManager.builders["Menu"] = Menu;
-        SceneManager.builders["Game"] = Game;
+        SceneManager.builders["Game"] = () => Game(rooms);
     }
 
     /// <summary>Adds the component and sets its serialized fields, as loading a scene file does.</summary>
@@ -63,45 +67,58 @@
         buttons[2].AddComponent<Button>().onClick.AddListener(menu.QuitGame);
     }
 
-    static void Game()
+    static void Game(int roomCount)
     {
         current = "Game";
-        New("Ground", y: -0.5f, z: 5, layer: GroundLayer).AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
+        float lastZ = (roomCount - 1) * RoomSpacing;
+        New("Ground", y: -0.5f, z: lastZ / 2, layer: GroundLayer).AddComponent<BoxCollider>().size = new Vector3(40, 1, lastZ + 2 * GroundMargin);
         var rooms = new List<Room>();
         var players = new List<PlayerController>();
-        for (int r = 1; r <= 2; r++)
+        for (int r = 1; r <= roomCount; r++)
         {
-            Room room = New("Room " + r).AddComponent<Room>();
-            rooms.Add(room);
-            foreach (float x in new[] { 1.8f, -1.8f })
-            {
-                GameObject machine = New($"Machine {r}{(x > 0 ? "A" : "B")}", room.transform, x, 0.5f, (r - 1) * 10, MachineLayer);
-                machine.AddComponent<BoxCollider>();
-                machine.AddComponent<Machine>();
-                GameObject timer = New("Timer", machine.transform);
-                Add<Timer>(timer, ("canvasGroup", timer.AddComponent<CanvasGroup>()), ("bgImage", timer.AddComponent<Image>()), ("timerText", timer.AddComponent<TextMeshProUGUI>()));
-                for (int w = 1; w <= 2; w++)
-                {
-                    GameObject wall = New("Wall " + w, machine.transform);
-                    wall.AddComponent<MeshRenderer>();
-                    wall.AddComponent<MachineGroundOrWall>();
-                }
-            }
-
-            GameObject player = New("Player " + r, null, 0, 1, (r - 1) * 10);
-            player.AddComponent<Rigidbody>();
-            player.AddComponent<CapsuleCollider>();
-            player.AddComponent<MeshRenderer>();
-            GameObject checker = New("Ground checker", player.transform, 0, 0, (r - 1) * 10);
-            checker.AddComponent<SphereCollider>().radius = 0.25f;
-            players.Add(Add<PlayerController>(player, ("_groundChecker", checker.transform), ("frontSkin", Skin(player, "Front", 0)), ("backSkin", Skin(player, "Back", 1)),
-                ("Ground", (LayerMask)(1 << GroundLayer)), ("Machine", (LayerMask)(1 << MachineLayer))));
+            float z = (r - 1) * RoomSpacing;
+            rooms.Add(BuildRoom(r, z));
+            players.Add(BuildPlayer(r, z));
         }
 
-        var skins = new List<RuntimeAnimatorController> { new RuntimeAnimatorController { name = "Skin 1" }, new RuntimeAnimatorController { name = "Skin 2" } };
+        var skins = Enumerable.Range(1, roomCount).Select(i => new RuntimeAnimatorController { name = "Skin " + i }).ToList();
         Add<GameManager>(New("GameManager"), ("rooms", rooms), ("players", players), ("skins", skins),
             ("attackCanvasGroup", New("Attack").AddComponent<CanvasGroup>()), ("nbReparationToBeRepaired", 2));
         Add<SimpleTransition>(New("Camera"), ("TransitionTexture", new Texture { name = "Transition" }), ("TransitionMaterial", new Material()));
+    }
+
+    /// <summary>Room number r at depth z: two machines, each with its timer and two walls.</summary>
+    static Room BuildRoom(int r, float z)
+    {
+        Room room = New("Room " + r).AddComponent<Room>();
+        foreach (float x in new[] { 1.8f, -1.8f })
+        {
+            GameObject machine = New($"Machine {r}{(x > 0 ? "A" : "B")}", room.transform, x, 0.5f, z, MachineLayer);
+            machine.AddComponent<BoxCollider>();
+            machine.AddComponent<Machine>();
+            GameObject timer = New("Timer", machine.transform);
+            Add<Timer>(timer, ("canvasGroup", timer.AddComponent<CanvasGroup>()), ("bgImage", timer.AddComponent<Image>()), ("timerText", timer.AddComponent<TextMeshProUGUI>()));
+            for (int w = 1; w <= 2; w++)
+            {
+                GameObject wall = New("Wall " + w, machine.transform);
+                wall.AddComponent<MeshRenderer>();
+                wall.AddComponent<MachineGroundOrWall>();
+            }
+        }
+        return room;
+    }
+
+    /// <summary>Player number r, starting in its room at depth z, with its ground checker and skins.</summary>
+    static PlayerController BuildPlayer(int r, float z)
+    {
+        GameObject player = New("Player " + r, null, 0, 1, z);
+        player.AddComponent<Rigidbody>();
+        player.AddComponent<CapsuleCollider>();
+        player.AddComponent<MeshRenderer>();
+        GameObject checker = New("Ground checker", player.transform, 0, 0, z);
+        checker.AddComponent<SphereCollider>().radius = 0.25f;
+        return Add<PlayerController>(player, ("_groundChecker", checker.transform), ("frontSkin", Skin(player, "Front", 0)), ("backSkin", Skin(player, "Back", 1)),
+            ("Ground", (LayerMask)(1 << GroundLayer)), ("Machine", (LayerMask)(1 << MachineLayer)));
     }
 
     /// <summary>A sprite of the player: an animator with a front and a back layer, showing one.</summary>
